When SumSheet rows are turned into entities, every column with a component prefix becomes an item, even when the value is zero. A row with a dozen overtime, day-rate, allowance and value columns always yields a dozen items, most of them zero. Screens and exports that list an employee's components then have to filter out the zeros themselves. Callers should be able to ask for entities that leave out components with nothing recorded. Existing callers must keep getting exactly the full lists they get today.

ToEntities walks the rows of a SumSheet table and maps each one on its own. It copies the row into a one-row clone of the schema, lets ToClass fill the fixed members and the LT, UT, WK and PH parts, and then loops over the columns. Any column whose name starts with "_OT", "_DR", "_PR", "_ALW" or "_VAL" becomes an entry in the matching component list, keyed by the column name. For overtime it also looks for a paired amount column, "_AMT" plus whatever is left once "_OT" is removed.

Nothing in that loop looks at the value. A column that holds zero produces an item just as a column holding 7.5 does. The set of component columns comes from the query's schema, not from what the employee actually worked, so most items on a typical sheet are probably zeros. Every consumer that only wants the components that apply has to repeat the same filter, and each one has to decide for itself whether an overtime item with zero hours but a non-zero amount counts.

That decision belongs here, next to the code that knows which columns pair up. So the mapping should accept an option to omit empty components. It has to be opt-in, because existing callers expect the full lists. The manager calls ToEntity with a param and with a table and passes the result to Update. An entity that suddenly lacks keys could change what gets written back. So the existing one-argument signatures stay and pass false.

I add a second overload of ToEntities that takes a bool omitEmpty. The old one becomes a one-line call to it with false. ToEntity(SumSheetParam) and ToEntity(DataTable) get the same treatment: each gets a two-argument form that passes the flag down, and the one-argument form calls it with false. The comments on those methods stay true. The param form still returns null for an empty result and maps only the first row. The table form still throws from ElementAt when the table has no rows.

I also thought about filtering after mapping, with a separate pass over the finished entity's lists. That means removing keys from collections whose exact type I would rather not depend on, and it splits the rule from the place where the values are read. Deciding before the Add call is simpler: the item is never created. Nothing about the order or keys of the items that remain changes.

Defining "empty" is the main question. Day-rate, public-holiday-rate and value components store only Hour, and allowances store only Amount, so for those a single value of zero means empty. Overtime is the case that needs care. An "_OT15" column with zero hours may still have an "_AMT15" column holding an amount, and that amount is real data. An overtime item counts as empty only when its hours are zero and its amount is zero or there is no amount column at all.

To make that check cheap, I restructure the overtime branch so the values are read into locals first. The amount column name is built once instead of twice. I note whether the column exists and read the amount only when it does, using 0 otherwise. When omitEmpty is set and both values are zero, the branch uses continue to go to the next column. Otherwise it adds the item exactly as before: Hour set, then HasAmountField and Amount set through the indexer when the amount column exists. With the flag off, the result for every column is identical to today.

The other four branches become small blocks. Each reads the value into a local and adds the item unless omitEmpty is set and the value is zero. The branch order and the StartsWith tests are untouched, so a column that matched one prefix before matches the same one now. The "_AMT" columns still do not feed a list of their own.

The zero test goes into a small private static helper rather than being repeated as literal comparisons, so the rule for "empty" is stated once. It compares the double against zero exactly. The values come from ToDouble on the cell and are not the result of arithmetic, so an exact comparison is what I want. A stored 0.0 is empty and 0.01 is not.

One edge is a database null in a component cell. What ToDouble does with DBNull is defined elsewhere. It probably yields 0, in which case such a cell is treated as empty under the option, which is the natural reading. If it throws, it throws today as well, and the option does not change that.

Another edge is a column whose name starts with one of the prefixes but has unusual text after it, such as "_OT_X". The amount name is built with the same Replace as before, so the lookup behaves as it does now. The continue only skips the current column and the other columns of the row are still processed. ToClass runs before the loop, so the fixed members and the LT, UT, WK and PH parts are filled whatever the flag says.

Take a row with _OT15 = 0, _AMT15 = 0, _OT20 = 2.5 and no _AMT20, _DR1 = 0, and _ALW1 = 0. Today, and with the flag off, Overtime holds "_OT15" (Hour 0, HasAmountField true, Amount 0) and "_OT20" (Hour 2.5, no amount field). DayRate holds "_DR1" with Hour 0 and Allowance holds "_ALW1" with Amount 0. With omitEmpty true, Overtime holds only "_OT20", and DayRate and Allowance are empty.

A second row with _OT15 = 0 and _AMT15 = 120 keeps "_OT15" under the option, with Hour 0, HasAmountField true and Amount 120, because the amount is not zero. A row where every component is zero gives an entity with empty lists but the same fixed members as before.

Tests should pin down three things. First, the one-argument ToEntity and ToEntities produce the same keys and values as the old code, zeros included. Second, the flag drops zero-valued day-rate, public-holiday, allowance and value items. Third, overtime is dropped only when both hours and amount are zero, including the case with no amount column. The header comment needs a sentence about the option, and the comment inside the loop gets one too, so neither claims that every prefixed column always becomes an item.

@@ -2,7 +2,8 @@
  * Reads and writes SumSheet records through SumSheetAdapter and converts result tables into
  * SumSheetEntity objects. A read with an Emp filter goes through the role-based query, and any
  * other read uses a plain Open. ToEntities maps each row on its own, filling the fixed members
- * with ToClass and the variable component lists from columns chosen by name prefix.
+ * with ToClass and the variable component lists from columns chosen by name prefix. Callers can
+ * ask for components whose values are all zero to be left out of those lists.
  */
 using System;
 using System.Collections;
@@ -100,20 +101,35 @@
 
         public SumSheetEntity ToEntity(SumSheetParam param)
         {
+            return ToEntity(param, false);
+        }
+
+        public SumSheetEntity ToEntity(SumSheetParam param, bool omitEmpty)
+        {
             var res = Get(param);
 
             // An empty result gives null; otherwise only the first row is mapped.
-            return res.Rows.Count <= 0 ? null : ToEntities(res).ElementAt(0);
+            return res.Rows.Count <= 0 ? null : ToEntities(res, omitEmpty).ElementAt(0);
         }
 
         public SumSheetEntity ToEntity(DataTable sumsheet)
+        {
+            return ToEntity(sumsheet, false);
+        }
+
+        public SumSheetEntity ToEntity(DataTable sumsheet, bool omitEmpty)
         {
             // Takes the first mapped row; an empty table makes ElementAt throw
             // ArgumentOutOfRangeException.
-            return ToEntities(sumsheet).ElementAt(0);
+            return ToEntities(sumsheet, omitEmpty).ElementAt(0);
         }
 
         public IEnumerable<SumSheetEntity> ToEntities(DataTable sumsheet)
+        {
+            return ToEntities(sumsheet, false);
+        }
+
+        public IEnumerable<SumSheetEntity> ToEntities(DataTable sumsheet, bool omitEmpty)
         {
             var result = new List<SumSheetEntity>();
 
@@ -134,31 +150,64 @@
                 {
                     // Column names become the item keys. An _OT column stores its hours and, when
                     // a matching amount column exists, that amount too: for "_OT15" the code
-                    // removes "_OT" to get "15" and looks up "_AMT15".
+                    // removes "_OT" to get "15" and looks up "_AMT15". With omitEmpty set, a
+                    // component whose values are all zero is left out of its list; an overtime
+                    // item counts as empty only when both its hours and its amount are zero.
                     if (col.ColumnName.StartsWith("_OT"))
                     {
-                        entity.Overtime.Items.Add(col.ColumnName, new ComponentEntity { Hour = dr[col.ColumnName].ToDouble() });
-
-                        if (ss.Columns.Contains(String.Format("_AMT{0}", col.ColumnName.Replace("_OT", ""))))
+                        string amountColumn = String.Format("_AMT{0}", col.ColumnName.Replace("_OT", ""));
+                        double hour = dr[col.ColumnName].ToDouble();
+                        bool hasAmount = ss.Columns.Contains(amountColumn);
+                        double amount = hasAmount ? dr[amountColumn].ToDouble() : 0;
+
+                        if (omitEmpty && IsEmptyValue(hour) && IsEmptyValue(amount))
+                            continue;
+
+                        entity.Overtime.Items.Add(col.ColumnName, new ComponentEntity { Hour = hour });
+
+                        if (hasAmount)
                         {
                             entity.Overtime.Items[col.ColumnName].HasAmountField = true;
-                            entity.Overtime.Items[col.ColumnName].Amount = dr[String.Format("_AMT{0}", col.ColumnName.Replace("_OT", ""))].ToDouble();
+                            entity.Overtime.Items[col.ColumnName].Amount = amount;
                         }
                     }
                     else if (col.ColumnName.StartsWith("_DR"))
-                        entity.DayRate.Items.Add(col.ColumnName, new ComponentEntity { Hour = dr[col.ColumnName].ToDouble() });
+                    {
+                        double hour = dr[col.ColumnName].ToDouble();
+                        if (!omitEmpty || !IsEmptyValue(hour))
+                            entity.DayRate.Items.Add(col.ColumnName, new ComponentEntity { Hour = hour });
+                    }
                     else if (col.ColumnName.StartsWith("_PR"))
-                        entity.DayRate.PublicHoliday.Items.Add(col.ColumnName, new ComponentEntity { Hour = dr[col.ColumnName].ToDouble() });
+                    {
+                        double hour = dr[col.ColumnName].ToDouble();
+                        if (!omitEmpty || !IsEmptyValue(hour))
+                            entity.DayRate.PublicHoliday.Items.Add(col.ColumnName, new ComponentEntity { Hour = hour });
+                    }
                     else if (col.ColumnName.StartsWith("_ALW"))
-                        entity.Allowance.Items.Add(col.ColumnName, new ComponentEntity { Amount = dr[col.ColumnName].ToDouble() });
+                    {
+                        double amount = dr[col.ColumnName].ToDouble();
+                        if (!omitEmpty || !IsEmptyValue(amount))
+                            entity.Allowance.Items.Add(col.ColumnName, new ComponentEntity { Amount = amount });
+                    }
                     else if (col.ColumnName.StartsWith("_VAL"))
-                        entity.Value.Items.Add(col.ColumnName, new ComponentEntity { Hour = dr[col.ColumnName].ToDouble() });
+                    {
+                        double hour = dr[col.ColumnName].ToDouble();
+                        if (!omitEmpty || !IsEmptyValue(hour))
+                            entity.Value.Items.Add(col.ColumnName, new ComponentEntity { Hour = hour });
+                    }
                 }
 
                 result.Add(entity);
             }
 
             return result.AsEnumerable();
+        }
+
+        private static bool IsEmptyValue(double value)
+        {
+            // Component values are read straight from the row, so an exact zero means nothing
+            // was recorded for that component.
+            return value == 0;
         }
     }
 }
